The map manager keeps a 1-based current-map index and a per-map active flag, but gives the menu no way to browse maps. Nothing moves to the next or previous playable map, skips locked ones, or wraps around. There is no safe check on whether an index is playable, no lookup by name, and a map remembered for unlocking can never actually be unlocked and selected. Every screen has to do its own index arithmetic against the list, and one slip throws. The manager should own map selection: stepping with wrap-around over unlocked maps only, name lookup, unlock counts, and finishing a pending unlock.

Today the manager holds its maps in an ArrayList and exposes two ways in. GetCurMap reads maps[curMapIndex-1], so curMapIndex is 1-based. GetMapByIndex reads maps[index] directly, so it is 0-based. SetCurMapIndex writes the raw value with no check at all. Anything that wants to let the player page through maps has to reach into curMapIndex, add or subtract one, handle the ends of the list itself, and read the active flag of each MapR. A value of 0 or one past the end only shows up later, when GetCurMap throws from the indexer.

Locking is part of the data but not of selection. InitMaps calls setActive(true) on the first four maps and not on the fifth. The program's tests confirm that GetMapByIndex(4).active is false after construction and true after UnlockAllMaps. So a locked map exists from the start, and the manager does nothing to keep the current selection away from it. There is also a curUnlockMap field with a SetCurUnlockMap setter. No method ever acts on the stored map: it can be recorded, but it can never be unlocked and selected through the manager.

What I want is a small selection API that works entirely in the same 1-based numbering curMapIndex already uses. That way nothing existing changes meaning. SetCurMapIndex, GetCurMapIndex, GetCurMap and GetMapByIndex all keep their exact behaviour, including the throw on 0 in GetCurMap. The tests depend on setting 1 and getting Village, and on the starting map being Oilfield. The new members only add ways in. They do not change the ones callers already use.

The heart of it is stepping. SelectNextMap and SelectPrevMap both hand off to one private StepToUnlockedMap(step) so the wrap logic lives in one place. Inside, I convert to a 0-based position, pos = curMapIndex - 1. For i from 1 to count - 1, I compute candidate = ((pos + step*i) % count + count) % count. The first candidate whose map is active becomes curMapIndex = candidate + 1, and the method returns true. If none is found, the method returns false and leaves curMapIndex alone.

The double modulo matters. The file already relies on C#'s remainder taking the sign of the dividend: its own comment in getZombieModeMap says a level of 0 gives a negative remainder. Here, stepping back from the first map gives pos + step*i = -1, and -1 % 5 is -1. Adding count and taking the remainder again gives 4, which is the last map. This also makes the method tolerant of an out-of-range curMapIndex, since any integer folds back into 0..count-1.

Two worked examples, with the maps as InitMaps leaves them (current index 4, fifth map inactive):

SelectNextMap starts from pos 3. Candidate 4 is "map5", which is inactive, so it is skipped. Candidate (3+2)%5 = 0 is Village, which is active. curMapIndex becomes 1 and the call returns true. Under the present code a caller doing curMapIndex+1 would land on 5, the locked map.

SelectPrevMap from index 1 starts from pos 0. Candidate -1 folds to 4, which is inactive. Candidate -2 folds to 3, Oilfield. curMapIndex becomes 4. A caller subtracting one today would reach 0, and GetCurMap would then throw.

I stop the loop at count - 1 on purpose, so the current map is never chosen again. A false return then has a clear meaning: there is no other unlocked map to move to. The menu can use that to grey out its arrows. The price of this choice is a corner case. If curMapIndex is already out of range, the position congruent to it is the one slot not examined. I accept that, because the new checks and setters below never produce such a value. An empty list returns false right away, before any modulo by zero can happen.

For safe checks I add IsMapUnlocked(mapIndex) in 1-based terms. It returns false for anything below 1 or above maps.Count instead of throwing, and otherwise returns the map's active flag. GetMapIndexByName walks the list comparing each MapR's name and returns the 1-based index, or 0 when nothing matches. Returning 0 fits nicely, because 0 is already invalid for GetCurMap, and IsMapUnlocked(0) is false. SelectMapByName builds on the two of them. It selects only when the named map exists and is unlocked, and it returns whether it did. Unknown or locked names leave the selection as it was. A read-only mapCount property and GetUnlockedMapCount round this out, so the UI can show something like "3 of 5" without walking the list itself.

For the pending unlock, UnlockCurUnlockMap finishes what SetCurUnlockMap starts. If nothing is pending, it returns false. It finds the map's position with maps.IndexOf, and a map that is not in this manager's list also returns false. Otherwise it calls setActive(true), sets curMapIndex to that position plus one, clears curUnlockMap, and returns true. I use IndexOf rather than the map's own setIndex value. The InitMaps comment does say those agree today, but the list position is what GetCurMap actually indexes, so it is the source of truth.

I considered the other approach the code suggests: rewriting InitMaps to be table-driven and folding selection into that. It would not address the gap, though. The trouble is not how the maps are built but that nothing lets callers move between them safely. A rewrite would also have to keep the fifth map's quirks: no setActive call, no playerPosCount, and sharing posPlayerAtUpMap2. Tests and gameplay may rely on those. I also keep range checks out of SetCurMapIndex itself. Tightening it would change what callers get today, and the safe path is available through the new members.

Beyond the new members, a few comments need to follow. The file header should say that the manager now also handles selection stepping and pending unlocks. The curUnlockMap field gets a short note that the new method consumes and clears it. The fifth-map comment in InitMaps gets a sentence saying that stepping passes over that map until it is unlocked, because that is now observable behaviour tied to the missing setActive call.

Tests should pin down the following:
- SelectNextMap from the initial state lands on 1.
- SelectPrevMap from 1 lands on 4, skipping the locked fifth map.
- After UnlockAllMaps, SelectNextMap from 4 reaches 5.
- IsMapUnlocked is false for 0, for 6 and for 5 before unlocking.
- GetMapIndexByName("Snow") is 3 and an unknown name gives 0.
- SelectMapByName("map5") fails while it is locked.
- GetUnlockedMapCount is 4 initially.
- UnlockCurUnlockMap, after SetCurUnlockMap with the fifth map, returns true, leaves curMapIndex at 5, activates the map and clears the pending field. A second call returns false.

@@ -3,6 +3,8 @@
  * and links them to scene objects. The constructor fills the list through InitMaps, which sets the
  * current index to 4. The current index is 1-based for GetCurMap, while GetMapByIndex takes a
  * 0-based list position. Zombie mode picks its map number by level from a fixed ten-entry table.
+ * Selection helpers step the current index over unlocked (active) maps only, wrapping at both
+ * ends, look maps up by name, and finish a pending unlock recorded by SetCurUnlockMap.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,7 @@
 	private GameResR gameRes;
 
 	public ArrayList maps = new ArrayList();
+	// Map waiting to be unlocked; UnlockCurUnlockMap activates and selects it, then clears this.
 	public MapR curUnlockMap;
 
 	private int curMapIndexValue = 3;
@@ -25,6 +28,10 @@
 		set{curMapIndexValue = value;}
 	}
 
+	public int mapCount{
+		get{return maps.Count;}
+	}
+
 	public bool[] posPlayerAtUpMap1 = new bool[]{true,true,true,true,false,false,false,false,true,true,true,false,false,false,false,true,false,false,false,false};
 	public bool[] posPlayerAtUpMap2 = new bool[]{true,true,false,true,false,true,false,true,false,false,true,true,false,true,false,true,false,true,false,true};
 	public bool[] posPlayerAtUpMap3 = new bool[]{true,true,true,true,true,false,false,false,true,true,false,true,false,true,false,true,false,true,false,true};
@@ -43,14 +50,85 @@
 		return curMapIndex;
 	}
 
+	/// <summary>
+	/// Moves curMapIndex to the next unlocked map, wrapping from the last map to the first.
+	/// Returns false and leaves the index alone when no other map is unlocked.
+	/// </summary>
+	public bool SelectNextMap(){
+		return StepToUnlockedMap(1);
+	}
+
+	/// <summary>
+	/// Moves curMapIndex to the previous unlocked map, wrapping from the first map to the last.
+	/// Returns false and leaves the index alone when no other map is unlocked.
+	/// </summary>
+	public bool SelectPrevMap(){
+		return StepToUnlockedMap(-1);
+	}
+
+	private bool StepToUnlockedMap(int step){
+		int count = maps.Count;
+		if (count == 0) {
+			return false;
+		}
+		// Work in 0-based positions so the wrap is a plain remainder; adding count keeps the
+		// result non-negative when stepping back past the first map. The current map itself is
+		// never chosen again.
+		int pos = curMapIndex - 1;
+		for (int i = 1; i < count; i++) {
+			int candidate = ((pos + step * i) % count + count) % count;
+			if (((MapR)maps[candidate]).active) {
+				curMapIndex = candidate + 1;
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public MapR GetCurMap(){
 		// The index is 1-based: the value 4 set by InitMaps gives maps[3], Oilfield, and a value
 		// of 0 throws.
 		return (MapR)maps[curMapIndex-1];
 	}
 
+	/// <summary>
+	/// Reports whether the map at the given 1-based index, the numbering curMapIndex uses, exists
+	/// and is active. Out-of-range values give false instead of throwing.
+	/// </summary>
+	public bool IsMapUnlocked(int mapIndex){
+		if (mapIndex < 1 || mapIndex > maps.Count) {
+			return false;
+		}
+		return ((MapR)maps[mapIndex-1]).active;
+	}
+
 	public MapR GetMapByIndex(int index){
 		return (MapR)maps[index];
+	}
+
+	/// <summary>
+	/// Returns the 1-based index of the map with the given name, or 0 when no map matches.
+	/// </summary>
+	public int GetMapIndexByName(string mapName){
+		for (int i = 0; i < maps.Count; i++) {
+			if (((MapR)maps[i]).name == mapName) {
+				return i+1;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Makes the named map current if it exists and is unlocked; otherwise leaves the current
+	/// index unchanged and returns false.
+	/// </summary>
+	public bool SelectMapByName(string mapName){
+		int mapIndex = GetMapIndexByName(mapName);
+		if (!IsMapUnlocked(mapIndex)) {
+			return false;
+		}
+		curMapIndex = mapIndex;
+		return true;
 	}
 
 	/// <summary>
@@ -104,7 +182,8 @@
 		maps.Add(map);
 
 		// The fifth map skips setActive and playerPosCount and is given the same array object as
-		// the second map.
+		// the second map. It therefore starts locked, and map stepping passes over it until it is
+		// unlocked.
 		map = new MapR();
 		map.setName("map5");
 		map.setIndex(4);
@@ -133,10 +212,38 @@
 		curUnlockMap = map;
 	}
 
+	/// <summary>
+	/// Unlocks the map stored by SetCurUnlockMap, makes it the current map and clears the
+	/// pending entry. Returns false when nothing is pending or the map is not in the list.
+	/// </summary>
+	public bool UnlockCurUnlockMap(){
+		if (curUnlockMap == null) {
+			return false;
+		}
+		int pos = maps.IndexOf(curUnlockMap);
+		if (pos < 0) {
+			return false;
+		}
+		curUnlockMap.setActive(true);
+		curMapIndex = pos + 1;
+		curUnlockMap = null;
+		return true;
+	}
+
 	public void UnlockAllMaps(){
 		for (int i = 0; i < maps.Count; i++) {
 			((MapR)maps[i]).setActive(true);
 		}
+	}
+
+	public int GetUnlockedMapCount(){
+		int count = 0;
+		for (int i = 0; i < maps.Count; i++) {
+			if (((MapR)maps[i]).active) {
+				count++;
+			}
+		}
+		return count;
 	}
 
 	/// <summary>
